Parsing goes wrong when a delimiter longer than one character is only partly matched. A comment containing the start of the row delimiter turns into data, stray text after a closing quote joins the field, and a partial row delimiter at the very end of the text can vanish. Flushing can also report an extra empty row when the row delimiter is a newline, and a reset lets the previous text affect the next one. Partial matches should count as ordinary characters wherever they occur, flushing should report only the rows present, and a reset should start clean.

The common thread is what happens when the parser starts matching a delimiter and the match does not complete. States 4 and 9 do the matching, and on a mismatch both do nearly the same thing: remember how many characters matched, set the state to 2, and send those characters through Process again. State 2 is ordinary unquoted field text, so every failed match is treated as if it had begun in the middle of a plain field.

That assumption is false for two of the places a match can begin. State 7, the comment, moves to 9 as soon as it sees the first character of the row delimiter. State 3, after a closing quote, moves to 4 or 9 the same way. When the match fails neither gets its own state back, and the mismatch in 9 also clears inComment, so the parser forgets it was in a comment at all.

Take a row delimiter of "||", a comma as field delimiter, and a comment line reading "#a|b" followed by "||". Today the "|" moves the parser to state 9, the "b" fails to match, inComment becomes false and state 2 receives "|" and then "b". The comment ends up as a row holding the field "|b". With the starting state remembered, "|" and "b" both go back to state 7 and are dropped, and the full "||" then ends the comment without any row being reported.

The quoted case contradicts a rule the code itself states, that any character other than a delimiter is ignored after a closing quote. With X set to "::", the text "x" in quotes followed by :y currently yields x:y, because the failed match lands in state 2 and everything after it is appended. Under the new code the colon and the y are handled in state 3 and the field is x. That is a visible change of result, but it is the result the stated rule already promises.

The smallest reliable fix is to record where a match began. SetState is the one function used to enter 4 and 9, and at that moment the old state is still in place, so it can save it in resumeState. Doing it there means that every route into a match is covered without each one having to remember to do so. A match that began at a field start is saved as 2 and not 1, since the replayed characters are the beginning of that field, and this keeps today's result of "a:b" giving a single field "a:b" when X is "::".

The two replay loops then become one method, RejectDelimiter. The difference between them has to survive the merge: when the field delimiter fails, the row delimiter may still start on the same first character, so only the field check is suppressed; when the row delimiter fails, both are. The suppression covers only the first replayed character, as now, because later characters of the prefix may legitimately start a delimiter of their own.

Returning to states 3 and 7 brings one trap. Neither of them consults skipFieldDelimiter or skipRowDelimiter today, because a failed match never comes back to them. If I resumed them without adding those checks, the first replayed character would start the same match again at once, and that match would fail at the same character again, without end. So both need the checks before the resume is safe.

With the starting state known, inComment is redundant. FinishRow can ask whether the match that just completed began in state 7. The saved value must not go stale, though: a flushed row reaches FinishRow without passing through a match, and a leftover 7 from an earlier comment would make it discard real data. Resetting resumeState to 2 in ResetField handles that, since finishing a comment, finishing a field and resetting the parse all go through it.

The flush has its own version of the problem. It ends a pending row by pretending that the row delimiter and then a newline were typed. If the text stopped halfway through a row delimiter, the pretend characters complete the real ones. With "||" and the text "a|", the first pretend "|" finishes the match and the field comes out as "a", so the last character is lost. The new flush hands the partial match back first, and the field is "a|".

The same trick misbehaves when the row delimiter is itself a newline. The pending row gets one newline from the delimiter and a second one unconditionally, and two newlines running look like a blank line, which is probably why an extra empty row would be reported for text such as "a" with no final newline. I considered only skipping the second newline in that case, but that leaves the lost character in place, and deciding from the state directly answers both.

So the flush looks at the state once no partial match is left. It needs a loop, because handing back a prefix can begin a shorter match: with a field delimiter of "::;" and the text "a::", the first colon becomes text and the second starts matching again. Each round turns at least one character into ordinary input or moves from the field delimiter to the row delimiter, so it ends. A complete field delimiter at the end still closes its field and is followed by an empty one. States 5 and 8 mean that a quote was never closed, and the exception and its text stay as they are; an unfinished comment is simply dropped.

Resetting deserves the same care. vP sets the state and rowEnded but leaves lastChar and inComment alone. A reset in the middle of a comment therefore leaves inComment true, and the first row of the next text is thrown away by FinishRow. Dropping that flag cures this. I also clear lastChar, because the new flush always closes a row with a newline, and a parser using another row delimiter would otherwise start its next text looking as if a newline had just gone by. A reused parser whose next text opens with a newline may now report that line as a fresh parser would.

Two of the callers I know of build a parser with only a field delimiter and trimming on, feed one string and flush. For them the row handling stays on the one-character path, so an ordinary comma list gives the same fields, and only a longer separator straight after a closing quote can come out differently. The third passes a row delimiter and feeds blocks of characters, so it benefits most. Whether it reuses a parser after flushing still has to be checked, though a clean start should suit it either way.

Tests should pin down the comment holding "|" under a "||" row delimiter, the quoted field followed by half a "::", and "a|" and "a::" at the end of the text with "||" and "::;" as delimiters. They should also cover "a" flushed under a newline delimiter giving exactly one row, "a," giving two fields, an unclosed quote still throwing, and a reset inside a comment followed by a normal row. The text cut into separate calls in the middle of a delimiter is worth adding too, since the match has to survive from one call to the next.

@@ -3,7 +3,8 @@
  * handler.vF and each row end to handler.vT. Callers feed text through M, vQ(char[]) or Xv, then
  * call vQ() to flush the last row; vP resets the parse. The states are: 0 row start, 1 field
  * start, 2 unquoted field, 5 inside quotes, 6 quote seen inside quotes, 8 after an escape, 3 after
- * a closing quote, 4 and 9 matching the field and row delimiters, and 7 comment.
+ * a closing quote, 4 and 9 matching the field and row delimiters, and 7 comment. A match that
+ * fails goes back to the state it began in.
  */
 namespace rxo220k {
 internal class WnG : WyP, Wyo {
@@ -70,19 +71,34 @@
 public void vP() {
 this.state = 0;
 this.rowEnded = false;
+lastChar = '\0';
 ResetField();
 }
 public void vQ() {
-// Sending the row delimiter and then '\n' ends any pending last row. If the parser is still inside
-// quotes after that, the quote was never closed, so it throws.
-if (this.state != 0) {
-if (!WnC.mU(rowDelimiter)) {
-M(rowDelimiter);
-}
-Process('\n');
-}
-if (this.state == 5) {
+// At the end of the text a delimiter matched only in part is ordinary text. Handing it back can
+// start a shorter partial match, so this repeats until none is left.
+while (this.state == 9 || (this.state == 4 && this.fieldDelimiterPos < X.Length)) {
+RejectDelimiter();
+}
+switch (this.state) {
+case 5:
+case 8:
+// Still inside quotes, so the quote was never closed.
 throw new System.Exception("The format for the csv file is not correct.");
+case 4:
+// The text ends on a whole field delimiter, so one more, empty, field follows it.
+this.EndField(quoted, this.keepWhitespace);
+FinishRow('\n');
+break;
+case 1:
+case 2:
+case 3:
+case 6:
+FinishRow('\n');
+break;
+default:
+// At a row start nothing is pending, and an unfinished comment is dropped.
+break;
 }
 this.vP();
 }
@@ -100,9 +116,15 @@
 delimitersChecked = true;
 }
 private void SetState(int newState) {
+if (newState == 4 || newState == 9) {
+// Remembers where to go back to if the match fails. Characters matched at a field start are the
+// beginning of that field, so state 1 is remembered as 2.
+resumeState = this.state == 1 ? 2 : this.state;
+}
 this.state = newState;
 }
 private void ResetField() {
+resumeState = 2;
 buffer.H(0);
 trimmedLength = 0;
 this.fieldDelimiterPos = 0;
@@ -254,13 +276,14 @@
 SetState(5);
 return;
 case 3:
-// After a closing quote, any character other than a delimiter is ignored.
-if (ch == X[0]) {
+// After a closing quote, any character other than a delimiter is ignored. That includes the
+// characters of a delimiter that matched only in part.
+if (!skipFieldDelimiter && ch == X[0]) {
 SetState(4);
 this.fieldDelimiterPos = 1;
 return;
 }
-if (IsRowDelimiterStart(ch)) {
+if (!skipRowDelimiter && IsRowDelimiterStart(ch)) {
 SetState(9);
 Process(ch);
 return;
@@ -276,25 +299,18 @@
 skipFieldDelimiter = false;
 return;
 }
-// On a mismatch the matched prefix is replayed as field text, so with X set to "::" the input
-// "a:b" gives a single field "a:b".
+// On a mismatch the matched prefix is replayed in the state the match began in, so with X set to
+// "::" the input "a:b" gives a single field "a:b".
 if (ch != X[this.fieldDelimiterPos]) {
-int matchedField = this.fieldDelimiterPos;
-this.fieldDelimiterPos = 0;
-skipFieldDelimiter = true;
-SetState(2);
-for (int i = 0; i < matchedField; i++) {
-Process(X[i]);
-skipFieldDelimiter = false;
-}
+RejectDelimiter();
 Process(ch);
 return;
 }
 this.fieldDelimiterPos++;
 return;
 case 7:
-inComment = true;
-if (IsRowDelimiterStart(ch)) {
+// Only a whole row delimiter ends a comment.
+if (!skipRowDelimiter && IsRowDelimiterStart(ch)) {
 SetState(9);
 Process(ch);
 return;
@@ -323,32 +339,40 @@
 return;
 }
 } else {
-int matchedRow = rowDelimiterPos;
+RejectDelimiter();
+Process(ch);
+}
+break;
+}
+}
+private void RejectDelimiter() {
+// The characters matched so far in state 4 or 9 are not a delimiter, so they are processed again
+// in the state the match began in. The first of them must not start the same match again, while
+// the later ones may start a delimiter of their own. A failed field delimiter can still turn out
+// to be a row delimiter, so only a failed row delimiter skips both checks.
+bool isRow = this.state == 9;
+string delimiter = isRow ? rowDelimiter : X;
+int matched = isRow ? rowDelimiterPos : this.fieldDelimiterPos;
 rowDelimiterPos = 0;
-skipRowDelimiter = true;
+this.fieldDelimiterPos = 0;
 skipFieldDelimiter = true;
-inComment = false;
-SetState(2);
-for (int i = 0; i < matchedRow; i++) {
-Process(rowDelimiter[i]);
+skipRowDelimiter = isRow;
+SetState(resumeState);
+for (int i = 0; i < matched; i++) {
+Process(delimiter[i]);
+skipFieldDelimiter = false;
 skipRowDelimiter = false;
-skipFieldDelimiter = false;
-}
-Process(ch);
-}
-break;
 }
 }
 private void FinishRow(char ch) {
 // A comment line is discarded without calling the handler.
-if (!inComment) {
+if (resumeState != 7) {
 this.EndField(quoted, this.keepWhitespace);
 EndRow(ch);
 } else {
 ResetField();
 }
 SetState(0);
-inComment = false;
 skipFieldDelimiter = false;
 }
 private bool HasQuoteChar() {
@@ -371,7 +395,7 @@
 public readonly string X;
 private readonly string rowDelimiter;
 private int state;
-private bool inComment;
+private int resumeState;
 private bool keepWhitespace;
 private bool delimitersChecked;
 private bool skipFieldDelimiter;
